Alarm groups can be listed, loaded and saved, but a group cannot be given a new name here; anyone who mistyped one has to handle the table files themselves. Make it possible to rename a group with its stored table untouched. Ignore blanks around the new name, and refuse a blank, unusable or already taken name in a way the caller can tell from a real file failure.

A group's name exists here only as a file name: MakeFullName returns `_alarmpath + input + ".tbl"`, and the group list is built by stripping path and extension from each file. Renaming a group is therefore just renaming its file, yet nothing in the class does that. A caller has to build both paths with MakeFullName and bring its own rules for bad or clashing names. The program has a form titled "Edit Alarms", which is probably where a user would expect to correct a name.

One could call Load on the old path, Save on the new one and then delete the old file. I prefer File.Move. Load answers failure with null, so the copying route needs an extra check before Save, and a failure halfway can leave two groups holding the same table. It would also rewrite XML that has no reason to change. A move never opens the table, so even a file that Load cannot read can be renamed.

There are two sorts of failure, and I want them kept apart. An empty name, a name with characters a file name cannot hold, or a name already in use is something the user can answer by typing another, so those return false. A missing source file or a locked one is a real fault, and there the exception from File.Move goes to the caller, in line with Save, which rethrows. The character check also catches separators: "North\Pump" would otherwise point into a subdirectory, and the group would probably drop out of the list. Names that are reserved by the system but pass that check still end in an exception from File.Move.

Take an alarm directory of D:\Alarms\ with a group "Boiler". Today MakeFullName("Boiler") gives D:\Alarms\Boiler.tbl and the class offers no step from there to another name. With the new method, renaming "Boiler" to " Pump " trims the blanks, moves the file to D:\Alarms\Pump.tbl and returns true; if Pump.tbl already exists it returns false and both files stay as they are. Renaming "Boiler" to "boiler" needs care, because on Windows File.Exists finds the very file being renamed. Comparing the two paths without regard to case keeps that from counting as a clash, so a correction of capitals goes through.

A test should pin down the plain rename with the file's bytes unchanged, the trimmed name, the three refusals, the change of case only, and the exception when the old group has no file. The summary at the top of the file describes how Load and Save report failure, so it should cover the rename as well. What still has to be checked is whether anything else in the program stores group names, since such a reference would go on pointing at the old one.

@@ -2,7 +2,9 @@
  * Keeps alarm group tables as XML files ending in .tbl inside one directory, which the constructor
  * resolves once. GetAlarmGroupNames lists the groups by stripping path and extension from each
  * file, and MakeFullName turns a group name back into the path that Load and Save take. Load
- * reports failure by returning null, while Save rethrows.
+ * reports failure by returning null, while Save rethrows. RenameAlarmGroup moves a group's file
+ * to a new name without opening it; it returns false for a name it cannot use and lets file
+ * errors through.
  */
 using System;
 using System.Data;
@@ -56,6 +58,32 @@
             return _alarmpath + input + ".tbl";
         }
 
+        // Returns false if newName is blank, holds characters a file name cannot have, or already
+        // belongs to another group. Failures of the move itself are thrown to the caller.
+        public bool RenameAlarmGroup(string oldName, string newName)
+        {
+            newName = newName.Trim();
+            if (newName.Length == 0)
+                return false;
+
+            // This also rejects path separators, which would take the file out of the directory
+            // that GetAlarmGroupNames lists.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            string oldPath = MakeFullName(oldName);
+            string newPath = MakeFullName(newName);
+
+            // A name that differs only in case finds the group's own file, which is no clash.
+            bool sameFile =
+                string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(newPath))
+                return false;
+
+            File.Move(oldPath, newPath);
+            return true;
+        }
+
         public DataTable Load(string path)
         {
             try {
